Settings assigned through SettingsManager stay in memory until Save, but there is no way back. Code that assigns settings and then wants to abandon them cannot restore the saved values, cannot ask whether anything is waiting to be saved, and is not told when that state changes. The next Save then persists values nobody meant to keep. Callers should be able to undo all unsaved assignments at once, with OnSettingChanged raised for each restored setting, to query whether unsaved changes exist, and to be notified when that answer changes. Existing setters and Save must behave as before.

The four writable properties, ToolConfigurations, ProjectDefaultPath, StartupMode and ProjectAutostartUrl, all do the same two things: they write into Settings.Default and raise OnSettingChanged with the property name. Nothing reaches the disk until Save calls Settings.Default.Save. So there is a period in which the in-memory value and the stored value differ, and the class keeps no record of it.

The cause of the gap is that each setter overwrites the only copy of the previous value the class can reach. Once ToolConfigurations goes from "A" to "B", the text "A" is gone from memory, and neither the event argument nor any member of the class carries it. A caller that wants to cancel has to copy every value beforehand and write it back itself, and a later Save persists whatever happens to be in memory, including values that were meant to be dropped.

The settings object has a Reload method of its own, and I consider it first. It re-reads everything from storage, which also covers settings this manager never touched, and it does not say which values moved. I would still need my own list of changed names in order to raise OnSettingChanged correctly. Once I keep such a list, keeping the saved text beside each name costs almost nothing and makes Reload unnecessary.

I therefore keep a dictionary, _savedValues, keyed by property name, which holds the last saved text only for settings that currently differ from it. An entry appears when an assignment really changes the value, and it disappears when a later assignment brings the saved text back. HasUnsavedChanges is then simply whether the dictionary has entries, with no separate flag that could drift away from the data.

With a saved ToolConfigurations of "A", assigning "B" today stores "B" and raises the event, and nothing remembers "A". Under the new code the same assignment also records "A", so HasUnsavedChanges is true. If the caller then assigns "C", the record still says "A", because only the first departure from the saved value is stored. DiscardChanges puts "A" back and raises OnSettingChanged once for ToolConfigurations. If the caller assigns "A" by hand instead, the entry is removed and HasUnsavedChanges returns to false.

All four setters need the same sequence, so I move it into one private method, ChangeValue, which reads the previous text, writes the new one, updates the record and then raises the events. It goes through the settings indexer with the property name. This works because each property of the manager has the same name as the setting it writes, and nameof already supplies that name for the event. A future setting whose name differs from its property would not fit, so the method's comment states this requirement.

Existing notification behaviour has to survive. ToolConfigurations raises OnSettingChanged on every assignment, even for an equal value, and ChangeValue keeps this by raising it unconditionally. ProjectDefaultPath keeps its own comparison in front of the call, so an equal path still writes nothing and raises nothing. I reword the comment on ToolConfigurations to name OnSettingChanged, because "the event" becomes ambiguous once the class has two.

The record compares text ordinally. A change of case in a path, for example "C:\Projects" to "c:\projects", passes the case-sensitive check in the ProjectDefaultPath setter and counts as unsaved. Null is handled as well, since string.Equals accepts it and the dictionary only uses names as keys. The culture-aware comparison in the ProjectDefaultPath setter can treat some differently encoded strings as equal, which is one reason why discarding writes straight to the settings and does not go through the setters.

StartupMode gives the other reason. The property parses its stored text and falls back to a default, so the enum value may not represent what was stored. If the stored text is "Foo" and a caller assigns a valid mode, a restore through the enum would write the fallback's name in place of "Foo". Because the dictionary holds the raw text, discarding writes back exactly "Foo", and the stored setting is not altered merely because somebody opened and cancelled something.

DiscardChanges copies the entries into a list, restores every value, clears the record and only then raises the events. The order matters because a handler for one setting may read another one. If values were restored and announced one by one, that handler could see a mixture of old and new values. The copy also means that a handler may assign a setting during the notifications without disturbing the enumeration, and such an assignment counts as a fresh unsaved change. When nothing is pending, the method raises nothing.

Save clears the record after Settings.Default.Save returns. If that call throws, the exception still reaches the caller as it does now, and the record stays intact, so HasUnsavedChanges remains true and the changes can still be discarded or saved again. From the caller's side, the only new effect of a successful Save is the notification that unsaved changes no longer exist.

That notification is needed because OnSettingChanged is not raised by Save, so a listener that only follows setting changes would never learn that a save has happened. OnUnsavedChangesChanged is raised only when the answer switches. I compare against the last announced state and not against a local value taken before the change, because a handler of OnSettingChanged might itself call Save. In that case the state goes from clean to changed and back before anyone is told, and the comparison correctly stays silent.

There are limits to accept. Values written directly to Settings.Default, past this manager, are not tracked, and each SettingsManager has its own record, so two instances would not know about each other's changes. The application probably shares a single instance, but that should be checked. The new members live on the class only. Code that holds an ISettingsManager will need the interface extended before it can use them, which is a separate step because other implementations may exist.

Tests should pin the sequence "A", "B", "C" followed by a discard, which must give "A" and a single OnSettingChanged from the discard. They should also cover a manual return to "A" that clears the unsaved state, two changed settings that are both restored before the first handler runs, and a discard after Save that leaves the saved values alone. An unparsable StartupMode text must survive assign and discard unchanged. Finally, an equal assignment to ToolConfigurations must still raise OnSettingChanged while leaving HasUnsavedChanges false.

@@ -1,11 +1,14 @@
 /*
  * Exposes the application's Settings.Default values through ISettingsManager. Each setter writes
  * the settings value and raises OnSettingChanged with the property name. Changes stay in memory
- * until Save persists them. Language and StartupMode parse their stored text and fall back to
+ * until Save persists them or DiscardChanges puts the last saved values back. HasUnsavedChanges
+ * tells whether such changes exist, and OnUnsavedChangesChanged is raised when that answer
+ * switches. Language and StartupMode parse their stored text and fall back to
  * defaults. CheckProjectPathIsValid tests a path by briefly creating its missing directories and
  * then deleting them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Zallevia.ToolSuite.Core.Managers;
@@ -19,15 +22,25 @@
     {
         public event SettingChangedHandler OnSettingChanged;
 
+        /// <summary>
+        /// Raised when HasUnsavedChanges switches between true and false.
+        /// </summary>
+        public event EventHandler OnUnsavedChangesChanged;
+
+        // Last saved text of every setting that currently differs from it, keyed by property name.
+        private readonly Dictionary<string, string> _savedValues = new Dictionary<string, string>();
+
+        // The HasUnsavedChanges value that subscribers were last told about.
+        private bool _announcedUnsavedChanges;
+
         public string ToolConfigurations
         {
             get => Settings.Default.ToolConfigurations;
-            // This setter raises the event on every assignment, even when the value is unchanged,
-            // unlike ProjectDefaultPath.
-            set
-            {
-                Settings.Default.ToolConfigurations = value;
-                OnSettingChanged?.Invoke(new SettingChangedEventArgs(nameof(ToolConfigurations)));
+            // This setter raises OnSettingChanged on every assignment, even when the value is
+            // unchanged, unlike ProjectDefaultPath.
+            set
+            {
+                ChangeValue(nameof(ToolConfigurations), value);
             }
         }
 
@@ -40,8 +53,7 @@
                 // actually differs.
                 if (!string.Equals(value, this.ProjectDefaultPath, StringComparison.InvariantCulture))
                 {
-                    Settings.Default.ProjectDefaultPath = value;
-                    OnSettingChanged?.Invoke(new SettingChangedEventArgs(nameof(ProjectDefaultPath)));
+                    ChangeValue(nameof(ProjectDefaultPath), value);
                 }
             }
         }
@@ -77,8 +89,7 @@
 
             set
             {
-                Settings.Default.StartupMode = value.ToString();
-                OnSettingChanged?.Invoke(new SettingChangedEventArgs(nameof(StartupMode)));
+                ChangeValue(nameof(StartupMode), value.ToString());
             }
         }
 
@@ -87,8 +98,7 @@
             get => Settings.Default.ProjectAutostartUrl;
             set
             {
-                Settings.Default.ProjectAutostartUrl = value;
-                OnSettingChanged?.Invoke(new SettingChangedEventArgs(nameof(ProjectAutostartUrl)));
+                ChangeValue(nameof(ProjectAutostartUrl), value);
             }
         }
 
@@ -100,11 +110,50 @@
         public string CoDeSysProfileName => Settings.Default.CoDeSysProfileName;
 
         /// <summary>
+        /// True while at least one setting assigned through this manager differs from its last
+        /// saved value. Assigning the saved value again makes the setting count as unchanged.
+        /// </summary>
+        public bool HasUnsavedChanges => _savedValues.Count > 0;
+
+        /// <summary>
         /// Persists every pending value at once; the setters alone do not write to disk.
         /// </summary>
         public void Save()
         {
             Settings.Default.Save();
+
+            // Not reached when saving throws, so the changes still count as unsaved then.
+            _savedValues.Clear();
+            AnnounceUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Puts back the last saved value of every setting that was changed through this manager
+        /// since then, and raises OnSettingChanged once for each of them. Does nothing when there
+        /// are no unsaved changes.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // A copy is used because subscribers may assign settings while they are notified.
+            var changedSettings = new List<KeyValuePair<string, string>>(_savedValues);
+
+            // The stored text is written back directly, so that a StartupMode text that cannot be
+            // parsed is restored as it was.
+            foreach (var setting in changedSettings)
+            {
+                Settings.Default[setting.Key] = setting.Value;
+            }
+
+            _savedValues.Clear();
+
+            // Subscribers are notified only after all values are back, so none of them sees a mix
+            // of restored and discarded values.
+            foreach (var setting in changedSettings)
+            {
+                OnSettingChanged?.Invoke(new SettingChangedEventArgs(setting.Key));
+            }
+
+            AnnounceUnsavedChanges();
         }
 
         /// <summary>
@@ -166,5 +215,44 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Writes a setting and raises OnSettingChanged, even when the value is unchanged. The
+        /// property must have the same name as the setting that it exposes.
+        /// </summary>
+        private void ChangeValue(string propertyName, string newValue)
+        {
+            var previousValue = (string)Settings.Default[propertyName];
+            Settings.Default[propertyName] = newValue;
+            TrackChange(propertyName, previousValue, newValue);
+
+            OnSettingChanged?.Invoke(new SettingChangedEventArgs(propertyName));
+            AnnounceUnsavedChanges();
+        }
+
+        private void TrackChange(string propertyName, string previousValue, string newValue)
+        {
+            if (_savedValues.TryGetValue(propertyName, out var savedValue))
+            {
+                // The setting is back at its saved value, so there is nothing left to discard.
+                if (string.Equals(savedValue, newValue, StringComparison.Ordinal))
+                {
+                    _savedValues.Remove(propertyName);
+                }
+            }
+            else if (!string.Equals(previousValue, newValue, StringComparison.Ordinal))
+            {
+                _savedValues.Add(propertyName, previousValue);
+            }
+        }
+
+        private void AnnounceUnsavedChanges()
+        {
+            if (_announcedUnsavedChanges != HasUnsavedChanges)
+            {
+                _announcedUnsavedChanges = HasUnsavedChanges;
+                OnUnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
